The episode numbering component already carries whether the viewer has finished the video, but nothing it produces reflects that. Its only text is the "Episode 2 of 6" style line, so any page that wants to show a finished episode has to build its own label and translate it for every supported language. We want the component itself to offer a localized completion label and a ready-made line that combines the episode text with that label. The existing episode text must stay exactly as it is, and nothing about what gets serialized may change.

Today the component exposes four serialized values (TotalItems, CurrentItem, Localization and VideoCompleted) and one computed string, DisplayText. That string joins the localized episode word, the current item, a localized separator and the total. Both words come from static dictionaries keyed by LocalizationLanguageCode, looked up with GetValueOrDefault. VideoCompleted is set by the landing page builder along with the other fields, but nothing in the class reads it. Its only documentation is the bare summary "Video Completed". The class already knows the viewer's language and has the translation tables to match, so the completion status is the one piece of state with no localized text at all.

The gap is real. Any consumer that wants "Completed" next to the episode line has to map every language code to a translation itself. That duplicates the work this class already does for the episode word and separator, and a second table like that is likely to drift from the one here. The natural home for that translation is next to episodeTexts and ofTexts.

I leave DisplayText alone. The builder sets fields and probably renders DisplayText somewhere, and changing its output would silently change every page that uses it. Instead I add two computed properties. StatusText returns the localized completion word when VideoCompleted is true and an empty string otherwise. DisplayTextWithStatus returns DisplayText alone when StatusText is empty, and DisplayText followed by " - " and the status when it is not. Both carry [NotDataMember], like DisplayText. The class is a [DataContract], so only [DataMember] properties are serialized, and the wire format and stored data stay unchanged.

I also considered adding a boolean option that makes DisplayText itself include the status. That would mean either a new serialized member, which changes the contract, or a non-serialized flag that is lost on every round trip. Two read-only properties avoid both problems, and callers can pick the text they want.

The translations go in a third static dictionary, completedTexts. It sits beside ofTexts and uses the same ten language codes in the same order, so a maintainer adding a language sees all three tables together. The entries are "Completed" for both English codes, "Completado" for both Spanish codes, "Terminé" for French_Canada, "Concluído" for both Portuguese codes, "Abgeschlossen" for German_Germany, "完了" for Japanese and "완료" for Korean_South.

Missing languages need a decision. The existing lookups rely on GetValueOrDefault returning null, which interpolates as nothing. For the status I use the overload that takes a default and pass string.Empty, so StatusText is never null and DisplayTextWithStatus can test it with string.IsNullOrEmpty. An unsupported language therefore appends nothing rather than a dangling " - ". The comment on episodeTexts about the leading space for unknown codes stays true, because DisplayText keeps its current behaviour.

Some examples. For English, CurrentItem 2, TotalItems 6 and VideoCompleted true, DisplayText is "Episode 2 of 6" before and after the change. StatusText is "Completed" and DisplayTextWithStatus is "Episode 2 of 6 - Completed". For Japanese with the same numbers and VideoCompleted false, DisplayText is "エピソード 2/6", StatusText is empty and DisplayTextWithStatus is also "エピソード 2/6". For a language code missing from all three tables, with VideoCompleted true, StatusText is empty and DisplayTextWithStatus equals whatever DisplayText gives for that code today.

The documentation needs two small updates to stay honest. The summary on VideoCompleted should say that it now drives StatusText and DisplayTextWithStatus. The summary on DisplayText should make clear that it never includes the completion status and point to the new property. The comments on ofTexts and on the constructor are unaffected. The validator probably checks only the component type and numeric fields and needs no change, though that is worth confirming. The builder keeps working as it is, since it only assigns existing properties.

Tests should pin several things down. DisplayTextWithStatus equals DisplayText whenever VideoCompleted is false, for every listed language. The English and Japanese completed examples should produce exactly the strings above. An unlisted language code should yield an empty StatusText and no " - " suffix. A serialization round trip should show that neither new property appears in the output, and that VideoCompleted still round-trips as before.

@@ -43,13 +43,14 @@
     public LocalizationLanguageCode Localization { get; set; }
 
     /// <summary>
-    /// Video Completed
+    /// Whether the viewer finished this episode; drives StatusText and DisplayTextWithStatus.
     /// </summary>
     [DataMember]
     public bool VideoCompleted { get; set; }
 
     /// <summary>
-    /// Text representation of the display. Example: Episode 1 of 6
+    /// Text representation of the display, without completion status. Example: Episode 1 of 6
+    /// Use DisplayTextWithStatus to include the localized completion label.
     /// </summary>
     [NotDataMember]
     public string DisplayText
@@ -59,6 +60,40 @@
             // Joins the localized word, current item, separator and total; English with CurrentItem
             // 2 and TotalItems 6 gives "Episode 2 of 6", Japanese gives "エピソード 2/6".
             return $"{episodeTexts.GetValueOrDefault(Localization)} {CurrentItem}{ofTexts.GetValueOrDefault(Localization)}{TotalItems}";
+        }
+    }
+
+    /// <summary>
+    /// Localized completion label, such as "Completed" in English. Empty when VideoCompleted is false
+    /// or when the language has no entry in completedTexts.
+    /// </summary>
+    [NotDataMember]
+    public string StatusText
+    {
+        get
+        {
+            if (!VideoCompleted)
+            {
+                return string.Empty;
+            }
+            return completedTexts.GetValueOrDefault(Localization, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// DisplayText followed by StatusText when there is one. Example: Episode 2 of 6 - Completed
+    /// </summary>
+    [NotDataMember]
+    public string DisplayTextWithStatus
+    {
+        get
+        {
+            string status = StatusText;
+            if (string.IsNullOrEmpty(status))
+            {
+                return DisplayText;
+            }
+            return $"{DisplayText} - {status}";
         }
     }
 
@@ -99,6 +134,24 @@
         };
 
     /// <summary>
+    /// Supplies the completion label for StatusText; a language code missing here yields an empty
+    /// status, so DisplayTextWithStatus falls back to DisplayText.
+    /// </summary>
+    private static readonly Dictionary<LocalizationLanguageCode, string> completedTexts = new Dictionary<LocalizationLanguageCode, string>()
+        {
+            { LocalizationLanguageCode.English, "Completed" },
+            { LocalizationLanguageCode.English_Canada, "Completed" },
+            { LocalizationLanguageCode.Spanish, "Completado" },
+            { LocalizationLanguageCode.Spanish_Spain, "Completado" },
+            { LocalizationLanguageCode.French_Canada, "Terminé" },
+            { LocalizationLanguageCode.Portuguese_Brazil, "Concluído" },
+            { LocalizationLanguageCode.Portuguese_Portugal, "Concluído" },
+            { LocalizationLanguageCode.German_Germany, "Abgeschlossen" },
+            { LocalizationLanguageCode.Japanese, "完了" },
+            { LocalizationLanguageCode.Korean_South, "완료" },
+        };
+
+    /// <summary>
     /// The validator requires this exact component type, so it is set here rather than left to
     /// callers.
     /// </summary>
